A language column offers no way back from an unsaved edit. Once a string is overwritten, its previous text is gone from the column's table, so one mistyped translation can only be corrected from memory. We want to discard unsaved edits, either for a single string or for the whole column, and to ask whether a given string has one. A string that had no translation before must become untranslated again. When nothing unsaved is left, the column should stop showing as dirty. Saving makes the current texts the new baseline. Reading, writing and saving otherwise work as today.

SetString writes straight into m_LanguageStrings. If the ID is already a key, the new value replaces the old one, and otherwise the pair is added. Nothing reads the old value before it is replaced, so after the write the column knows only the latest text. The dirty state is a single bool for the whole column, so it says that something changed, but neither which string changed nor what it held before.

Take a table that holds "OK" under "btnOK". Writing "Okay" and then "Fine" leaves "Fine" in the table today, and "OK" is no longer stored anywhere in the column. With the new lines, the first of these writes also records "OK" for "btnOK", and the second finds that entry and leaves it alone. RevertString("btnOK") then puts "OK" back, not "Okay", because the point of return is the last saved state and not the previous keystroke. I want exactly that meaning, so this is not a step-by-step undo history.

The second case is an ID with no entry. GetString falls back to the ID, so a missing "btnNew" is shown as "btnNew". Today, writing "New" adds the key and it stays. If a revert merely stored the displayed text, the table would gain a real entry "btnNew" = "btnNew", and the next save would pass it on as though it were a translation. The revert therefore has to remove the key, after which GetString falls back to "btnNew" as it did before the write.

To tell these cases apart I need a mark for an ID that was absent. Null is not safe for this, because a Hashtable can hold a null value under an existing key, and SetString does not refuse a null strValue. A private static object, NotPresent, compared by reference, cannot collide with any stored value. RestoreOriginal is the one place that interprets it: it removes the key for NotPresent and assigns the recorded value otherwise.

One alternative is to fetch the language's table from the language manager service again and replace m_LanguageStrings with the result. I decide against it for two reasons. It could only discard the whole column, never one string. It also depends on whether the service hands out a fresh table or the same instance that SetString has been changing, which I would have to check. Copying the whole table up front would avoid that doubt, but it duplicates every string to protect the few that get edited. Recording only the overwritten values costs one entry per changed ID, and it restores the existing table in place, so anyone who already holds a reference to that table sees the restored values too.

The record must end when the edits are saved. The grid's save code passes LanguageStrings to AddStrings for each dirty column and then sets IsDirty to false, so the IsDirty setter is the natural place to drop the recorded values. After "btnOK" is saved as "Fine", a later edit records "Fine" as its original, and a revert returns to that. If AddStrings throws, the assignment is not reached and the edits can still be discarded. The save code needs no change for any of this.

The setter clears the record before it calls OnDirtyChanged, so the state is already consistent when the header is restyled. RevertChanges finishes its loop over m_UnsavedOriginals before it sets IsDirty to false. That order matters, because clearing a Hashtable during its own enumeration would make the enumerator throw. The loop itself writes only to m_LanguageStrings, which is a different table.

RevertString removes just its own entry and sets IsDirty to false only when no entries remain. With "btnOK" and "btnNew" both edited, reverting the first leaves the column dirty, and reverting the second makes it clean. It returns false when the string has no unsaved change, so a caller can tell that nothing happened. RevertChanges returns at once when nothing is recorded, and a clean column is then neither restyled nor repainted. HasUnsavedChange is a plain lookup that lets a menu item be enabled for the right cell.

The cells read their value through GetString, so they hold no copy that would need updating, but the grid does not know that the table changed underneath it. Both revert methods therefore call InvalidateColumn with the column's Index. I invalidate the whole column even for one string, since the column does not know which row shows a given ID. This requires the column to be in a grid. Restyling the header on a dirty change probably requires that already, so I add no separate path for a detached column. A cell that is still in edit mode could write its text back when it commits, so whatever command calls these methods should end the edit first.

I leave SetString's other behaviour alone. Writing a value equal to the current one still counts as a change and gets recorded, and typing the old text back by hand does not clean the column. Comparing values there would alter when columns are saved, which nobody has asked for. A null ID still throws ArgumentNullException, only from the lookup in the new table instead of the old one. Code that changes the table through LanguageStrings bypasses the record, just as it bypasses SetString.

Tests should place the column in a grid and pin down a few sequences. Two writes to an existing ID followed by a revert give the first value back. A write to a missing ID followed by a revert leaves ContainsKey false. An ID stored with null comes back as a key with null. With two edited IDs, IsDirty stays true after one revert and turns false after the second. After IsDirty is set to false, HasUnsavedChange is false and RevertChanges leaves the saved values in place.

@@ -2,7 +2,9 @@
  * A grid column that holds one language's string table, keyed by string ID, and fetches it once
  * from the language manager service when built with a language. Its cells read and write that
  * table through GetString and SetString. The first write marks the column dirty, which adds an
- * asterisk to the header text and makes the header bold. The parameterless constructor leaves both
+ * asterisk to the header text and makes the header bold. Until IsDirty is set to false, the column
+ * also keeps the value each string had before its first unsaved write, so that RevertString and
+ * RevertChanges can put it back. The parameterless constructor leaves both
  * the language and the table null, so the string methods need the language constructor.
  */
 using System;
@@ -16,6 +18,12 @@
     {
         Language m_Language;
         Hashtable m_LanguageStrings;
+
+        // Marks a string that had no entry in the table before its first unsaved write. Null
+        // cannot do this, because the table may hold null as a value.
+        static readonly object NotPresent = new object();
+        // String ID -> value before the first unsaved write, or NotPresent.
+        Hashtable m_UnsavedOriginals = new Hashtable();
 
         public LanguageDataGridColumn()
             : base(new LanguageDataGridColumnCell())
@@ -52,8 +60,18 @@
             if (val == null) val = stringID;
             return val;
         }
+
+        public bool HasUnsavedChange(string stringID)
+        {
+            return m_UnsavedOriginals.ContainsKey(stringID);
+        }
         public void SetString(String strID, string strValue)
         {
+            // Only the first unsaved write records the old value, so a revert goes back to the
+            // last saved text and not to an intermediate one.
+            if (!m_UnsavedOriginals.ContainsKey(strID))
+                m_UnsavedOriginals.Add(strID, m_LanguageStrings.ContainsKey(strID) ? m_LanguageStrings[strID] : NotPresent);
+
             if (m_LanguageStrings.ContainsKey(strID))
                 m_LanguageStrings[strID] = strValue;
             else
@@ -67,6 +85,47 @@
             }
         }
 
+        // Discards the unsaved change of one string. Returns false if the string has none.
+        public bool RevertString(string stringID)
+        {
+            if (!m_UnsavedOriginals.ContainsKey(stringID)) return false;
+
+            RestoreOriginal(stringID, m_UnsavedOriginals[stringID]);
+            m_UnsavedOriginals.Remove(stringID);
+
+            // Once the last changed string is put back, there is nothing left to save.
+            if (m_UnsavedOriginals.Count == 0)
+            {
+                IsDirty = false;
+            }
+            DataGridView.InvalidateColumn(Index);
+            return true;
+        }
+
+        // Discards all unsaved changes of the column.
+        public void RevertChanges()
+        {
+            if (m_UnsavedOriginals.Count == 0) return;
+
+            foreach (DictionaryEntry entry in m_UnsavedOriginals)
+            {
+                RestoreOriginal(entry.Key, entry.Value);
+            }
+
+            // The setter also clears m_UnsavedOriginals, so this has to follow the loop.
+            IsDirty = false;
+            DataGridView.InvalidateColumn(Index);
+        }
+
+        private void RestoreOriginal(object stringID, object original)
+        {
+            // Removing the entry brings back the fallback to the ID in GetString.
+            if (original == NotPresent)
+                m_LanguageStrings.Remove(stringID);
+            else
+                m_LanguageStrings[stringID] = original;
+        }
+
         bool m_IsDirty = false;
         public bool IsDirty
         {
@@ -77,6 +136,9 @@
             set
             {
                 m_IsDirty = value;
+                // A clean column has nothing to revert: the current strings are the new baseline.
+                if (!value)
+                    m_UnsavedOriginals.Clear();
                 OnDirtyChanged();
             }
         }
